A job's salary, work experience and age requirement exist only as the source's free text, such as 1-1.5万, 3年以上 or 25-35岁. Nothing on the record gives them as numbers, so filtering or comparing jobs means parsing that text again each time.

Let a job report each of the three as a numeric lower and upper bound. Cover 万, 千 and k shorthand, open-ended wording, and text with no figure. Salary should fall back to Amount when it has no figure itself. Experience given in months must not pass for years. The stored text and existing properties must stay as they are.

Salary, Experience and Age are plain auto-properties of type string. The class comment says why: the salary text is kept as strings and no arithmetic is done on it here. That is right for storage, because the text is whatever the source wrote. It also means a question like "does this job pay at least 10000" has no answer on the record, since 1-1.5万 cannot be compared with anything until somebody takes it apart.

The cause is a missing reading step, not a wrong type. Turning Salary into a decimal would lose wording such as 面议 and the pay period, and would break every caller that assigns text to it. So the three strings stay exactly as declared, and the record gains a way to interpret them on request.

I make the new members methods, not properties. This is a flat record that is probably filled by a mapper or passed through a serializer, and both usually go by public properties. A computed property could turn up as an unexpected column or an extra output field. GetSalaryRange, GetExperienceRange and GetAgeRange sit directly beneath the property each one reads, so the link is obvious.

The three texts share one shape: a number, perhaps a second number after a dash or 至 or 到, perhaps a closing word such as 以上. One private reader, ReadRange, therefore serves all of them, and the methods differ only in what they feed it. The result is a small immutable NumberRange with a nullable Min and Max. I nest it inside Job so that it cannot collide with a type of the same name elsewhere in the namespace.

The delicate part is the shorthand. In 1-1.5万 only the upper figure carries the unit, yet the lower one means 10000 too. In 8000-1.2万 the lower figure really is 8000. I tell them apart by comparing the bare figures: an unmarked lower figure takes the upper one's unit only when it is not larger than the upper figure as written. For the first text, 1 is at most 1.5, so the range is 10000 to 15000. For the second, 8000 is larger than 1.2, so the range is 8000 to 12000. Today both texts yield nothing but the string itself.

The mirror case is 8k-12, where the unit stands on the lower figure alone. There I scale the lower figure first and lift the upper one by the same unit only if it would otherwise fall below it. That gives 8000 to 12000, while 8千-12000 keeps its upper figure of 12000 because it is already above 8000. Finally the two ends are put in order, so 35-25 comes back as 25 to 35 and a caller never meets a Min above its Max.

Open-ended wording matters only when there is a single figure. 3年以上 gives a Min of 3 and a null Max; 3000以下 and 3000以内 give a null Min and a Max of 3000. A lone figure without such a word, like 5000元/月, is both ends at once. I look for the closing word only up to the next digit, comma, semicolon or space, so that a later phrase such as 本科以上 after a comma does not turn a fixed figure into a floor.

Text with no digits, and a null string, both give a null range, not an empty one. That keeps "not stated" distinct from zero, which is a legitimate figure. It also lets the salary method be one expression: try Salary, and if it holds no figure, try Amount. The record's Amount is probably wage text as well, so it is a sensible second source, but Salary wins whenever it has any number in it.

Experience needs one extra rule. A text like 6个月 would otherwise read as 6 and look like six years of experience to anyone comparing the bounds. Converting months to years would mean handling mixed texts such as 6个月-1年, which the shared reader does not attempt. Returning null for any experience text that contains 月 is the honest answer. For salary the same character merely names the pay period, as in 8000元/月, so the rule belongs in the experience method and not in the reader.

The pay period itself is not converted. 年薪10-15万 gives 100000 to 150000, which is a yearly sum, and the salary method's comment says that the figures are for the period the text names. Guessing that an unlabelled figure is monthly would put an invisible assumption into every comparison. Figures written in Chinese numerals, such as 一年, are not recognised either and count as not stated.

Two technical points need care. I match the digits 0 to 9 explicitly because the regex digit class also accepts other scripts' digits, which decimal parsing rejects with an exception. The digit count is capped too, so that multiplying by 10000 stays well inside what a decimal can hold. Parsing uses the invariant culture, so 1.5 and 12,000 mean the same on any server. The class comment's remark that no arithmetic is done here stops being true, so it has to describe the new split: the text stays as it came, and the methods read numbers from it without writing back.

Tests should pin the unit cases first: 1-1.5万, 8000-1.2万, 8k-12 and 12,000-15,000. Next come 3年以上 and 3000以内 with their null ends, then 面议, 不限 and a null string giving a null range. One case should show Amount being used when Salary is 面议, another that it is ignored when Salary has a figure, and one that 6个月 yields no experience range. A last check should confirm that the three strings are unchanged after the methods run.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Garlavik.Portal.Model
 {
     /// <summary>
     /// Flat job record. Id is the source's own key as a string, while JobId is the integer key.
-    /// Salary text is kept as strings, not numbers, so no arithmetic is done on them here.
+    /// Salary, experience and age are kept as the source's own text. GetSalaryRange,
+    /// GetExperienceRange and GetAgeRange read numbers from that text and never write back to it.
     /// </summary>
     public class Job
     {
@@ -61,6 +64,17 @@
         /// <value></value>
         public string Experience { get; set; }
         /// <summary>
+        /// 工作经验年限范围; null when the text holds no number or counts in months.
+        /// </summary>
+        public NumberRange GetExperienceRange()
+        {
+            if (Experience != null && Experience.Contains("月"))
+            {
+                return null;
+            }
+            return ReadRange(Experience);
+        }
+        /// <summary>
         /// 要求掌握的语言
         /// </summary>
         /// <value></value>
@@ -86,10 +100,25 @@
         /// <value></value>
         public string Salary { get; set; }
         /// <summary>
+        /// 薪资范围 (1万 is 10000), for the pay period the text names. Amount is read when
+        /// Salary holds no number; null when neither does.
+        /// </summary>
+        public NumberRange GetSalaryRange()
+        {
+            return ReadRange(Salary) ?? ReadRange(Amount);
+        }
+        /// <summary>
         /// 年龄
         /// </summary>
         /// <value></value>
         public string Age { get; set; }
+        /// <summary>
+        /// 年龄范围; null when the text holds no number.
+        /// </summary>
+        public NumberRange GetAgeRange()
+        {
+            return ReadRange(Age);
+        }
         /// <summary>
         /// 公司名称
         /// </summary>
@@ -125,5 +154,67 @@
         /// </summary>
         public string Source { get; set; }
         #endregion
+
+        // The digit counts are capped so that a figure times its unit always fits a decimal.
+        private const string NumberPattern = @"(?:[0-9]{1,3}(?:,[0-9]{3}){1,5}|[0-9]{1,18})(?:\.[0-9]+)?";
+
+        private static readonly Regex RangePattern = new Regex(
+            "(?<low>" + NumberPattern + @")\s*(?<lowUnit>[万千kK])?"
+            + @"(?:[元年岁周/月\s]*[-~～－–—至到]+\s*(?<high>" + NumberPattern + @")\s*(?<highUnit>[万千kK])?)?"
+            + @"(?:[^0-9,，;；\s]*?(?<bound>以上|以下|以内))?");
+
+        private static NumberRange ReadRange(string text)
+        {
+            Match match = RangePattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+            decimal low = decimal.Parse(match.Groups["low"].Value, NumberStyles.Number, CultureInfo.InvariantCulture);
+            decimal lowUnit = ReadUnit(match.Groups["lowUnit"].Value);
+            if (!match.Groups["high"].Success)
+            {
+                string bound = match.Groups["bound"].Value;
+                decimal? value = low * lowUnit;
+                return new NumberRange(
+                    bound == "以下" || bound == "以内" ? null : value,
+                    bound == "以上" ? null : value);
+            }
+            decimal high = decimal.Parse(match.Groups["high"].Value, NumberStyles.Number, CultureInfo.InvariantCulture);
+            decimal highUnit = ReadUnit(match.Groups["highUnit"].Value);
+            // "1-1.5万" shares one unit, "8000-1.2万" does not.
+            if (lowUnit == 1m && low <= high)
+            {
+                lowUnit = highUnit;
+            }
+            low *= lowUnit;
+            high *= highUnit;
+            // "8k-12" leaves the unit off the upper figure.
+            if (highUnit == 1m && high < low)
+            {
+                high *= lowUnit;
+            }
+            return new NumberRange(Math.Min(low, high), Math.Max(low, high));
+        }
+
+        private static decimal ReadUnit(string unit)
+        {
+            return unit == "万" ? 10000m : unit.Length > 0 ? 1000m : 1m;
+        }
+
+        /// <summary>
+        /// 数值范围, both ends inclusive; a null end is open.
+        /// </summary>
+        public class NumberRange
+        {
+            public NumberRange(decimal? min, decimal? max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public decimal? Min { get; private set; }
+            public decimal? Max { get; private set; }
+        }
     }
 }
